User-supplied FFmpeg options can override a default that we put into the option dictionary, but they can never take one away. An entry without "=" is silently ignored, and an entry with an empty value is skipped, so a default that a stream or device rejects can only be given another value. Please let an entry written as a bare key with a leading minus, such as "-timeout", remove that option so FFmpeg falls back to its own behaviour. It should respect the existing RTSP/RTMP naming of the timeout option. Entries containing "=" must behave exactly as now.

SetManualOptions walks a list of entries and looks for the first "=" in each. If there is one, the text before it becomes the key and the text after it the value, and the pair goes into the dictionary when both are non-empty. If there is none, nothing happens at all. SetStreamDictionary relies on this twice: first for its own list of defaults, then for _options, so that the user has the last word on every value.

That last word only covers values. Once a default is in the dictionary, no entry can get it out again: a bare key has no "=" and is passed over, and "key=" is dropped by the empty-value check. For most options another value is good enough, but some demuxers and devices behave differently when an option is absent than when it holds any particular value. A user who wants FFmpeg's own choice has to know what that choice is and spell it out, which is awkward and not always possible.

The tempting route is to let "key=" mean removal. I reject it because the empty-value check has a job: the comment beside it gives "cookies=" with no cookies set as an entry that should add nothing. Saved settings may also hold half-filled entries, and those would start deleting defaults. A leading minus on a key without "=" sits in the branch that does nothing today, so it takes no meaning away from an accepted entry. FFmpeg already provides the operation: av_dict_set with a null value deletes the matching entry and is harmless when there is none.

The timeout key needs care. For the rtsp, rtsps, rtmp and rtmps prefixes, a key of "timeout" in any letter case is stored as stimeout. If removal used the raw text, "-timeout" on an RTSP source would look for a name that this method never stores for that prefix, and the user would see no effect. So I move the trimming and renaming into one small private method that both setting and removing go through. The rule then lives in a single place and the two directions cannot drift apart.

Take _options as "-timeout" with the prefix "rtsp", after a default has stored stimeout as 5000000. Under the present lines IndexOf returns -1, the entry is skipped, and stimeout stays at 5000000. Under the new lines the entry begins with a minus, the key resolves to stimeout, and that entry is deleted. With the prefix "http" the same text deletes timeout instead. By contrast, "Timeout=3000000" on "rtsp" stores stimeout=3000000 both before and after.

A few inputs sit on the edge. A lone "-" leaves an empty key, so it is skipped. Spaces around the entry or after the minus are trimmed away. A bare word without the minus is still ignored, and "-framerate=30" still has an "=", so it keeps setting a key literally called "-framerate". Order counts as it does for duplicates: an entry that sets a key after its removal puts it back. The one shift for existing settings is that a stray bare entry starting with a minus, which does nothing today, now removes the option it names if that option is present.

Removal can only reach what is in the dictionary at that moment. MediaSource derives from this class, and if it adds options of its own after SetStreamDictionary returns, those are probably out of reach; that still has to be checked. Each removal is logged through the same Logger call as a set, with only the key, so the log shows why a default is missing. The summary above the method says that entries without "=" are ignored, which stops being true, and the comment above the _options call should mention removal too.

A test should pin down that "-timeout" removes stimeout for all four streaming prefixes and timeout for another prefix, that removing an absent key leaves the other entries alone, and that "key=" and a plain bare word still change nothing. I also want a case with a removal followed by a new value for the same key, since that fixes the ordering rule.

@@ -520,7 +520,8 @@
 					? "tls_verify=1" : "tls_verify=0");
 				options=SetManualOptions(options,list,prefix);
 				// _options is applied last, so entries set by the user override every default
-				// above.
+				// above. A user entry such as "-timeout" drops the default altogether, which
+				// leaves the choice to FFmpeg.
 				options=SetManualOptions(options,_options,prefix);
 				return options;
 			}
@@ -536,8 +537,10 @@
 				return options;
 			}
 		/// <summary>
-		/// Entries without "=" are ignored. Each accepted entry is logged, then set with flag 0, so
-		/// a later duplicate key overwrites an earlier one.
+		/// "key=value" sets an option and "-key", without "=", removes one that is already in the
+		/// dictionary. Any other entry without "=" is ignored. Each accepted entry is logged, then
+		/// applied in order with flag 0, so a later duplicate key overwrites an earlier one and a
+		/// removed key can be set again by a later entry.
 		/// </summary>
 		internal unsafe AVDictionary* SetManualOptions(AVDictionary* options,
 				List<string> opts,string prefix)
@@ -549,17 +552,7 @@
 								int iPos=sOpt.IndexOf('=');
 								if(iPos>-1)
 									{
-										string _sKey=sOpt.Substring(0,iPos).Trim();
-										// A "timeout" key in any letter case is renamed to
-										// stimeout for RTSP and RTMP prefixes, as the trailing
-										// comment notes that option is in microseconds.
-										if(string.Equals(_sKey,"timeout",
-												StringComparison.InvariantCultureIgnoreCase))
-											{
-												if(prefix=="rtsp" ||prefix=="rtsps" ||
-													prefix=="rtmp" || prefix=="rtmps")
-													_sKey="stimeout"; //microseconds
-											}
+										string _sKey=ResolveOptionKey(sOpt.Substring(0,iPos),prefix);
 										string _sValue=sOpt.Substring(iPos+1).Trim();
 										// Empty keys or values are skipped. For example "cookies="
 										// with no cookies set adds no option.
@@ -576,8 +569,35 @@
 												ffmpeg.av_dict_set(&options,_sKey,_sValue,0);
 											}
 									}
+								else if(sOpt.TrimStart().StartsWith('-'))
+									{
+										string _sKey=ResolveOptionKey(sOpt.Trim().Substring(1),prefix);
+										// A lone "-" names no option and is skipped.
+										if(_sKey!=string.Empty)
+											{
+												Logger.LogMessage("remove "+_sKey,
+													_control,"SetManualOptions");
+												// A null value deletes the entry; a key that is
+												// not in the dictionary is left alone.
+												ffmpeg.av_dict_set(&options,_sKey,null,0);
+											}
+									}
 							}
 					}
 				return options;
 			}
+		/// <summary>
+		/// Trims the key. A "timeout" key in any letter case is renamed to stimeout for RTSP and
+		/// RTMP prefixes, so setting and removing an option always address the same entry.
+		/// </summary>
+		private static string ResolveOptionKey(string key,string prefix)
+			{
+				key=key.Trim();
+				if(string.Equals(key,"timeout",
+						StringComparison.InvariantCultureIgnoreCase)
+						&& (prefix=="rtsp" || prefix=="rtsps" ||
+							prefix=="rtmp" || prefix=="rtmps"))
+					return "stimeout"; //microseconds
+				return key;
+			}
 	}
